The Taltanor file import waits no longer for its answer than every other call on the proxy, because all of them take their time limit from the same endpoint configuration. Importing many files can need far more time than loading settings. Let callers of the proxy give the import its own time limit, leaving the other calls' limit alone. Callers who set nothing should see no difference.

The constructor builds a ChannelFactory for the "*" endpoint, creates a single channel and keeps it in service. ImportTaltanorFilesAsync awaits its call on that channel, and by the header comment the other seven methods share it. WCF gives a channel one OperationTimeout, which starts out as the send timeout of the endpoint's binding. Today the only way to let a long import finish is therefore to raise that value in configuration, and then a small settings call against a hung server waits just as long before it fails.

The obvious shortcut is to raise OperationTimeout on the shared channel just before the import and put it back afterwards. I don't want that: the import is asynchronous, so another call can start on the same channel while it is pending and would pick up the long limit, and two overlapping imports could restore the wrong value. A second channel from the same factory avoids this, since it uses the same endpoint but carries its own limit. For that the factory has to become a field, and the import has to go through a field of its own, importService.

I make the limit a settable property, ImportTimeout, and not a constructor argument. If the proxy is created by a container or by reflection, which I would still have to check, a second public constructor could change which one is picked. The second channel is created only when the property is first set. Until then importService refers to the same object as service, so a caller who ignores the property still has one channel and, on a binding with sessions, one session. Once it is set, the import runs in a separate session; that probably doesn't matter to the service, but it is worth confirming that no state is carried from an import to later calls.

Take an endpoint with a send timeout of one minute and an import that needs five. Under the present lines the await ends in a TimeoutException after about a minute. With ImportTimeout set to ten minutes the import can complete, while service keeps its one minute. Reading the property without setting it gives that one minute. If it is set to minus one second, WCF throws ArgumentOutOfRangeException; I apply the value before storing the channel, so importService stays what it was. Setting it a second time adjusts the existing import channel and does not create a third.

The comments about one channel for all eight methods, and about a faulted channel failing every later call, have to be corrected, because a fault on a separate import channel leaves service usable. The import channel is not replaced after a fault either, just like the shared one. A test against a local host with a slow import should pin down that a short send timeout still fails the import by default, that a longer ImportTimeout lets it finish, and that another slow call on the same proxy still times out at the configured limit.

@@ -1,6 +1,7 @@
 /*
- * Forwards each ITaltanor call over one WCF channel, which is created once in the constructor and
- * shared by all eight methods through the service field. Each method passes its arguments
+ * Forwards each ITaltanor call over a WCF channel, which is created once in the constructor and
+ * shared by all eight methods. Only when ImportTimeout is set does the file import get a second
+ * channel of its own, so that its time limit leaves the other calls alone. Each method passes its arguments
  * unchanged and returns the remote result; the two async methods await the remote task. Nothing
  * here opens, closes or aborts the channel.
  */
@@ -24,23 +25,52 @@
     {
         /// <summary>
         /// The channel itself implements ITaltanor, so each method calls the member of the same
-        /// name on it. If the channel faults, it stays in this field and later calls on this
-        /// instance fail as well.
+        /// name on it. If the channel faults, it stays in this field and later calls made
+        /// through it fail as well.
         /// </summary>
         private ITaltanor service;
+
+        /// <summary>
+        /// Channel for ImportTaltanorFilesAsync. The same object as service until ImportTimeout
+        /// is set, a separate channel to the same endpoint afterwards.
+        /// </summary>
+        private ITaltanor importService;
+
+        private readonly ChannelFactory<ITaltanor> pipeFactory;
 
         public TaltanorProxy()
         {
             // The "*" name makes WCF take the first client endpoint in configuration whose
             // contract is ITaltanor, so exactly that endpoint entry decides address and binding.
-            ChannelFactory<ITaltanor> pipeFactory = new ChannelFactory<ITaltanor>("*");
+            pipeFactory = new ChannelFactory<ITaltanor>("*");
             // Creating the channel does not contact the server; it opens on the first call, so
             // endpoint or binding errors show up at that first method call.
             service = pipeFactory.CreateChannel();
+            importService = service;
         }
+
+        /// <summary>
+        /// How long ImportTaltanorFilesAsync may wait for its result. Starts as the send timeout
+        /// of the configured binding; setting it does not affect the other methods. Set it
+        /// before starting an import.
+        /// </summary>
+        public TimeSpan ImportTimeout
+        {
+            get { return ((IContextChannel)importService).OperationTimeout; }
+            set
+            {
+                // The timeout belongs to the whole channel, so the import needs its own one.
+                ITaltanor channel = ReferenceEquals(importService, service)
+                    ? pipeFactory.CreateChannel()
+                    : importService;
+                ((IContextChannel)channel).OperationTimeout = value;
+                importService = channel;
+            }
+        }
+
         public async Task<TaltanorImportGlobalResult> ImportTaltanorFilesAsync(SecurityUser securityUser, List<string> files, bool showCostUnit, VatMethod vatMethod)
         {
-            return await service.ImportTaltanorFilesAsync(securityUser, files, showCostUnit, vatMethod);
+            return await importService.ImportTaltanorFilesAsync(securityUser, files, showCostUnit, vatMethod);
         }
 
 
